Every tool must carry its own complete settings string, even when several tools are meant to have the same numbers. Retuning the common values means repeating one change in field after field of the inspector, and missing one leaves that tool quietly out of step. Leaving a tool's string blank is no help, since the blank text is parsed as if it were settings. We want one common settings string that any tool with a blank string takes its values from. Tools with their own string, and all values the game ships with, must stay exactly as they are.

The tool map is filled by InitializeToolValuesMap, which makes a new dictionary and gives each tool a ToolValues object parsed from that tool's own string field. There are seventeen such assignments, and each hands its field straight to the constructor. Nothing in between can say that a tool has no settings of its own and should follow the rest. Tools that ought to match do so only because someone typed the same long text into several fields.

The natural way to say "nothing special here" in the inspector is an empty field, and today that does not work. If toolValues_Anvil is blank, the constructor receives the blank text as though it were a settings string. ToolValues passes several pieces of the string to ArrayFromString, so it needs several groups of numbers and a blank has none. Building the map therefore most probably ends in an exception. That makes blank a safe marker to give a meaning to, because no working configuration can sensibly depend on it.

I add one public field, toolValues_Shared, beside the per-tool strings, and a small private method, CreateToolValues, which picks the text before constructing. If the tool's string is blank it uses the shared one, otherwise it uses the tool's own. All seventeen assignments go through it, so the rule holds for every tool and nobody has to remember which ones support it. The new field follows the prefix of its neighbours and is public like them, so it can be edited in the same inspector.

Two other routes look tempting. One is to copy the shared text into the blank fields before building the map, but then the inspector would show a filled field, and a later rebuild after a change to the shared string would no longer reach that tool. The other is to put the fallback in the ToolValues constructor, but that class would then have to know where the shared text lives. The choice between two of this component's own fields belongs in this component, so I leave the fields untouched and decide at the moment of building.

Two inputs show the difference. With toolValues_Anvil blank, the constructor now gets the blank text; afterwards it gets toolValues_Shared, whose first group starts 20,25,30, so Anvil ends up with the shared numbers. With toolValues_Anvil left at its present default, the constructor gets that same string before and after. I give the shared field the same text as Anvil's default, which is a working set of numbers from the start, and I blank none of the existing strings, so no shipped value moves.

Blank should include a string of spaces, because in the inspector it looks the same as an empty one. I test for null and then for zero length after Trim. Only the test is trimmed: a string with real content is passed on exactly as typed. If the shared string is itself blank, the constructor still gets blank text and fails as it would today, which is right, since there is no sensible number to invent.

Each tool still gets its own ToolValues object, even when two tools read the same shared text. That matters because ToolStatus-style lookups through ToolValuesMap hand out the live entries, and a change to one tool's object must not show up in another's. The timing is also unchanged: a new shared string, like a new per-tool string, reaches the map only when it is rebuilt. The comments on the map and on the building method speak only of each tool's own field, so they need the shared string added.

A test should blank one tool's string on a fresh component, read ToolValuesMap, and check that its entry matches one built from toolValues_Shared while a tool with its own distinct string keeps its numbers. A string of only spaces deserves the same check. It is also worth pinning that two blank tools get separate objects, and that the untouched defaults give the same entries as building directly from each field.

@@ -5,6 +5,7 @@
  * ToolValuesMap, or eagerly by the InitializeValues coroutine, which also flags the values as
  * ready and increments InitProgress.step. The static instance is set by Awake, by InitializeValues
  * or by the setter; the getter creates a GameObject carrying this component when none is set.
+ * A tool whose string is left blank takes its settings from toolValues_Shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Null until ToolValuesMap is first read or InitializeValues runs. Each entry is built from
-    /// its string field at that moment, so assigning a new string to a field afterwards does not
-    /// reach the map until it is rebuilt.
+    /// its string field at that moment, or from toolValues_Shared when that field is blank, so
+    /// assigning a new string to either afterwards does not reach the map until it is rebuilt.
     /// </summary>
     private Dictionary<ToolName, ToolValues> map;
 
@@ -158,6 +159,11 @@
     /// 31.
     /// </summary>
     public string toolValues_Anvil = "20,25,30,35,40,45,50,60,70,80:2,4,6,8,10,12,14,16,20,40:1000,2000,4000,8000,12000,16000,20000,24000,28000:1,1,1,2,2,3,3,4,4,5:1000,1500,2000,2500,3000,3500,4000,4500,5000,5500";
+
+    /// <summary>
+    /// Settings for every tool whose own string is left blank.
+    /// </summary>
+    public string toolValues_Shared = "20,25,30,35,40,45,50,60,70,80:2,4,6,8,10,12,14,16,20,40:1000,2000,4000,8000,12000,16000,20000,24000,28000:1,1,1,2,2,3,3,4,4,5:1000,1500,2000,2500,3000,3500,4000,4500,5000,5500";
 
     public int clearVersion = 2;
     private string connectURL = "http://values-server.example/jod/duke_values.xml";
@@ -193,28 +199,40 @@
 
     /// <summary>
     /// Always creates a new dictionary with one entry per tool, each parsed by the ToolValues
-    /// constructor from that tool's string field. The earlier dictionary is dropped rather than
-    /// updated, so references still held to it keep the old entries.
+    /// constructor from that tool's string field, or from toolValues_Shared when it is blank. The
+    /// earlier dictionary is dropped rather than updated, so references still held to it keep the
+    /// old entries.
     /// </summary>
     private void InitializeToolValuesMap() {
         map = new Dictionary<ToolName, ToolValues>();
-        map[ToolName.Ballbreaker] = new ToolValues(this.toolValues_Ballbreaker);
-        map[ToolName.Tnt] = new ToolValues(this.toolValues_Tnt);
-        map[ToolName.TimedTnt] = new ToolValues(this.toolValues_TimedTnt);
-        map[ToolName.RemoteTnt] = new ToolValues(this.toolValues_RemoteTnt);
-        map[ToolName.CutterTnt] = new ToolValues(this.toolValues_CutterTnt);
-        map[ToolName.TimedCutterTnt] = new ToolValues(this.toolValues_TimedCutterTnt);
-        map[ToolName.RemoteCutterTnt] = new ToolValues(this.toolValues_RemoteCutterTnt);
-        map[ToolName.CutterTool] = new ToolValues(this.toolValues_CutterTool);
-        map[ToolName.CannonTnt] = new ToolValues(this.toolValues_CannonTnt);
-        map[ToolName.CannonTntTriggered] = new ToolValues(this.toolValues_CannonTntTriggered);
-        map[ToolName.CannonCluster] = new ToolValues(this.toolValues_CannonCluster);
-        map[ToolName.CannonClusterTriggered] = new ToolValues(this.toolValues_CannonClusterTriggered);
-        map[ToolName.CannonCutter] = new ToolValues(this.toolValues_CannonCutter);
-        map[ToolName.CannonCutterTriggered] = new ToolValues(this.toolValues_CannonCutterTriggered);
-        map[ToolName.Nuke] = new ToolValues(this.toolValues_Nuke);
-        map[ToolName.LaserCutter] = new ToolValues(this.toolValues_LaserCutter);
-        map[ToolName.Anvil] = new ToolValues(this.toolValues_Anvil);
+        map[ToolName.Ballbreaker] = CreateToolValues(this.toolValues_Ballbreaker);
+        map[ToolName.Tnt] = CreateToolValues(this.toolValues_Tnt);
+        map[ToolName.TimedTnt] = CreateToolValues(this.toolValues_TimedTnt);
+        map[ToolName.RemoteTnt] = CreateToolValues(this.toolValues_RemoteTnt);
+        map[ToolName.CutterTnt] = CreateToolValues(this.toolValues_CutterTnt);
+        map[ToolName.TimedCutterTnt] = CreateToolValues(this.toolValues_TimedCutterTnt);
+        map[ToolName.RemoteCutterTnt] = CreateToolValues(this.toolValues_RemoteCutterTnt);
+        map[ToolName.CutterTool] = CreateToolValues(this.toolValues_CutterTool);
+        map[ToolName.CannonTnt] = CreateToolValues(this.toolValues_CannonTnt);
+        map[ToolName.CannonTntTriggered] = CreateToolValues(this.toolValues_CannonTntTriggered);
+        map[ToolName.CannonCluster] = CreateToolValues(this.toolValues_CannonCluster);
+        map[ToolName.CannonClusterTriggered] = CreateToolValues(this.toolValues_CannonClusterTriggered);
+        map[ToolName.CannonCutter] = CreateToolValues(this.toolValues_CannonCutter);
+        map[ToolName.CannonCutterTriggered] = CreateToolValues(this.toolValues_CannonCutterTriggered);
+        map[ToolName.Nuke] = CreateToolValues(this.toolValues_Nuke);
+        map[ToolName.LaserCutter] = CreateToolValues(this.toolValues_LaserCutter);
+        map[ToolName.Anvil] = CreateToolValues(this.toolValues_Anvil);
+    }
+
+    /// <summary>
+    /// A blank string, including one of only spaces, stands for the shared settings.
+    /// </summary>
+    private ToolValues CreateToolValues(string toolString) {
+        if (toolString == null || toolString.Trim().Length == 0) {
+            toolString = this.toolValues_Shared;
+        }
+
+        return new ToolValues(toolString);
     }
 
 	void InitValues()
